Connection names in the wizard are handled loosely. A name that differs from an existing one only by leading or trailing spaces is accepted and stored, so two definitions can look identical. The default name offered for a new connection can be odd, such as "Connection-4", or run past the largest number. Names should be unique regardless of case and surrounding spaces, also when editing definitions already stored that way, and saved without those spaces. The default should always be a sensible unused name. When a name is taken on OK, tell the user which name clashes and propose a free one.

The wizard touches the connection name in three places, and each has its own idea of what a name is. OnNameServerValidate compares the raw text of the box with the raw stored names, ignoring case. OnOkButtonClick passes NameTextBox.Text straight into the definition. GetNewConnectionName parses stored names to find a number for the default. Nothing ties the three together, so a name that one of them accepts can be one that another handles badly.

The first gap is surrounding space. With a stored "Main", typing " main " makes string.Compare see two different strings, IsValid stays true, and the definition is saved with its spaces. In a list the two entries are practically indistinguishable. If the text is trimmed before it is compared, the same input is seen as "main", it matches "Main" without case, and validation fails, which is what somebody picking a connection from a list needs.

The second gap is the generated default. The suffix after "Connection" goes through plain int.TryParse, which accepts a sign. If the only definition is called "Connection-5", the parsed value is -5, the maximum is -5, and the increment offers "Connection-4". At the other end, "Connection2147483647" parses to the largest int, and with the usual unchecked arithmetic ++max wraps round, so the offer becomes "Connection-2147483648". Both are legal names, but no user would expect either.

Under the new lines GetNameNumber reads the suffix with NumberStyles.AllowLeadingWhite and the invariant culture, so "-5" is not a number and counts as 0. The offer is then "Connection1". For "Connection2147483647" GetFreeName sees that there is no next int and starts the search at 1, which again gives "Connection1" when that name is free. The ordinary case keeps its result: "Connection1", "connection7" and "Main" still give 1, 7 and 0, and so "Connection8". I allow leading white space on purpose, because "Connection 7" counts as 7 today and there is no reason to lose that. A plus sign no longer counts, which seems a fair price for digits only.

The third gap is what the user learns when the name is refused. OnOkButtonClick simply returns when Page.IsValid is false. The validator probably shows some fixed text from the markup, but it can hardly say which stored name clashes, and that matters more once the clash may differ in case or in spaces. So I want the OK path to name the clashing definition and to propose a name that works.

I considered setting ErrorMessage on the validator passed as source. Whether that text ever reaches the screen depends on the markup, since a Text set there is displayed in its place. The page already reports a failed OK through IUIService.ShowError, so I use the same channel and leave the validator's own text alone. I also don't write the proposal into the box: replacing what somebody typed is more intrusive than telling them about it.

The shared pieces are small. GetNamesInUse returns the trimmed names of the other definitions, and it applies the existing rule that the record being edited is left out. FindNameInUse holds the one comparison, still string.Compare with ignoreCase true, so case handling stays as it is. The validator, the message and the name generator all work from these two, which is the main reason for rewriting the generator and not just patching its parse call.

For the proposal I strip trailing digits from the typed name and look for the next number after that stem. A taken "Main" leads to "Main1", and a taken "Main7" leads to "Main8" if 7 is the highest in use. A name made only of digits has an empty stem, and that works too: every name starts with the empty string, only purely numeric names count, and "2020" leads to "2021" if nothing higher exists. The default name is the same operation with "Connection" as its stem, so one routine serves both.

The prefix test needs care now that the stem can be any text a user types. The present StartsWith uses InvariantCultureIgnoreCase, and a linguistic match can cover a different number of characters than the stem has, for example a sharp s against a double s. Substring with the stem's length could then run past the end of the name. An ordinal comparison that ignores case compares character by character, so the lengths always agree. It may miss a linguistic match, but GetFreeName still checks each candidate with FindNameInUse and moves on while it is taken, so the proposed name is always one the validator would accept.

Saving needs the same treatment as checking. Both constructor calls take ConnectionName, the trimmed text of the box, and not the raw text. Otherwise the page could approve "Main" and store "Main ". An existing definition stored with spaces loses them the next time somebody saves it. The page hands the definition Id back to its opener, so references are probably by Id and not by name, but whether anything else looks a connection up by its exact name still has to be checked.

There is one consequence for existing data. If "Main" and "Main " are both stored already, editing either of them and pressing OK now fails until one is renamed, where today it goes through. I think this is right, because the pair is exactly the confusion we want to remove, and the message says which name clashes and what is free. Nothing happens to such a pair until somebody opens one of them.

There is also a time gap inside OnOkButtonClick. The name is validated first, and then GetValidConnection runs a live test that can take a while against a slow server. Another user may save the same name in between. Calling ShowNameConflict again once the test has succeeded is cheap and narrows that window. It does not close it completely, since that would need a constraint in the store, and it only helps if GetConnections reads fresh data on each call, which I still have to check. If it does not, the second call does no harm.

ShowNameConflict returns a bool so that both callers can use it. When the page is invalid for some other reason, such as an empty box, it normally finds no clash, shows nothing, and the method returns as it does today. After the live test a true result ends the handler before anything is added or updated, and the dialog stays open with the user's input. Stored names that are null are left out of the list, which matches today's comparison, where null never equals typed text.

Tests should pin down the number rules first: no definitions at all gives "Connection1", the 1, 7 and "Main" mix gives "Connection8", and a lone "Connection-5" or "Connection2147483647" gives "Connection1". Next come the uniqueness rules: " main " is refused beside "Main", and an edited definition may keep its own name. Finally, a save with spaces around the name should store it trimmed, for a new definition and for an edit, and a refused OK should show both the clashing name and a free one.

@@ -2,13 +2,15 @@
  * A wizard page that creates or edits one stored connection definition. Query-string options tell
  * it whether the connection is new and, if not, which definition Id to load. On the first request
  * it fills the name box and the embedded editor. On OK it checks that the name is unique among
- * existing definitions, builds a connection through the editor that must pass a live test, then
+ * existing definitions, ignoring case and surrounding spaces, and proposes a free name if it is
+ * not. It then builds a connection through the editor that must pass a live test, and
  * adds or updates the definition. A startup script then closes the dialog and returns the
  * definition Id.
  */
 namespace SelleZo.Sequence.SAPConnector.Design.Web.UI.SAP
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Web.UI;
@@ -22,6 +24,11 @@
 
     public partial class SAPConnectionStringWizard : SystemDefinitionObjectPage<SAPConnectionDefinition>
     {
+        /// <summary>
+        /// Generated names for new connections consist of this text and a number.
+        /// </summary>
+        private const string DefaultNameStem = "Connection";
+
         private SAPConnectionStringWizardOptions options;
 
         public override Guid SystemTableId
@@ -39,6 +46,14 @@
             get { return WizardPage.FindControl<TextBox>("NameTextBox"); }
         }
 
+        /// <summary>
+        /// The name as it is checked and saved: the text of the name box without surrounding spaces.
+        /// </summary>
+        private string ConnectionName
+        {
+            get { return NameTextBox.Text.Trim(); }
+        }
+
         private SAPConnectionStringEditor Editor
         {
             get { return WizardPage.FindControl<SAPConnectionStringEditor>("Editor"); }
@@ -75,7 +90,7 @@
                 // the query string, and nothing is filled if the lookup returns null.
                 if (Options.IsNew)
                 {
-                    this.NameTextBox.Text = GetNewConnectionName();
+                    this.NameTextBox.Text = GetFreeName(GetNamesInUse(), DefaultNameStem);
                 }
                 else
                 {
@@ -112,18 +127,9 @@
 
         protected void OnNameServerValidate(object source, ServerValidateEventArgs args)
         {
-            if (Options.IsNew)
-            {
-                // Names must be unique regardless of case: any existing definition whose name
-                // matches with ignoreCase true makes the input invalid.
-                args.IsValid = !SAPConnectionDefinition.GetConnections(this).Any(c => string.Compare(c.Name, args.Value, true) == 0);
-            }
-            else
-            {
-                // When editing, the definition's own record is left out, so saving it under its
-                // current name is still valid.
-                args.IsValid = !SAPConnectionDefinition.GetConnections(this).Any(c => c.Id != Options.ConnectionStringId && string.Compare(c.Name, args.Value, true) == 0);
-            }
+            // Names must be unique regardless of case and surrounding spaces. When editing, the
+            // definition's own name is not in the list, so keeping it is still valid.
+            args.IsValid = FindNameInUse(GetNamesInUse(), args.Value.Trim()) == null;
         }
 
         protected void OnTestConnectionClick(object sender, EventArgs e)
@@ -145,6 +151,8 @@
             // Page validation, including the name check above, must pass before anything is saved.
             if (!Page.IsValid)
             {
+                // Shows nothing if the page is invalid for another reason than the name.
+                ShowNameConflict();
                 return;
             }
 
@@ -158,17 +166,24 @@
                 // otherwise the editor's message is shown.
                 if (this.Editor.GetValidConnection(out connection, out message))
                 {
+                    // The live test can take a while, and another user may have saved a definition
+                    // under the same name in the meantime.
+                    if (ShowNameConflict())
+                    {
+                        return;
+                    }
+
                     if (Options.IsNew)
                     {
                         // A new definition gets its Id from the constructor. An edit reuses the Id
                         // from the query string, so UpdateSystemDefinitionObject replaces the
                         // existing record.
-                        connectionDef = new SAPConnectionDefinition(NameTextBox.Text, connection.ToString(true));
+                        connectionDef = new SAPConnectionDefinition(ConnectionName, connection.ToString(true));
                         base.AddSystemDefinitionObject(connectionDef);
                     }
                     else
                     {
-                        connectionDef = new SAPConnectionDefinition(Options.ConnectionStringId, NameTextBox.Text, connection.ToString(true));
+                        connectionDef = new SAPConnectionDefinition(Options.ConnectionStringId, ConnectionName, connection.ToString(true));
                         base.UpdateSystemDefinitionObject(connectionDef);
                     }
 
@@ -194,39 +209,86 @@
         }
 
         /// <summary>
-        /// Picks the next free default name by taking the highest number after "Connection" in any
-        /// existing name, compared without case. For example, "Connection1", "connection7" and
-        /// "Main" give 1, 7 and 0, so the result is "Connection8".
-        /// </summary>
-        private string GetNewConnectionName()
-        {
-            var connections = SAPConnectionDefinition.GetConnections(this);
-            
-            if (connections.Any())
-            {
-                int max = connections.Select(conn =>
-                {
-                    int n;
-
-                    // A name that is exactly "Connection", or whose suffix is not an integer,
-                    // counts as 0.
-                    if (!string.IsNullOrEmpty(conn.Name) &&
-                        conn.Name.StartsWith("Connection", StringComparison.InvariantCultureIgnoreCase) &&
-                        int.TryParse(conn.Name.Substring("Connection".Length), out n))
-                    {
-                        return n;
-                    }
-
-                    return 0;
-                }).Max();
-
-                return string.Format(CultureInfo.InvariantCulture, "Connection{0}", ++max);
-            }
-            else
-            {
-                // With no definitions at all, numbering starts at 1.
-                return "Connection1";
-            }
+        /// Tells the user which existing name clashes with the entered one and proposes a free
+        /// name. Returns false, and shows nothing, if the entered name is not in use.
+        /// </summary>
+        private bool ShowNameConflict()
+        {
+            List<string> namesInUse = GetNamesInUse();
+            string usedName = FindNameInUse(namesInUse, ConnectionName);
+
+            if (usedName == null)
+            {
+                return false;
+            }
+
+            // "Main7" is continued as "Main8", not as "Main71".
+            string stem = ConnectionName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string freeName = GetFreeName(namesInUse, stem);
+
+            this.GetService<IUIService>().ShowError("The name \"" + usedName + "\" is already used by another connection.\n\nA free name is \"" + freeName + "\".");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the stored definitions without surrounding spaces. When editing,
+        /// the definition's own record is left out.
+        /// </summary>
+        private List<string> GetNamesInUse()
+        {
+            return SAPConnectionDefinition.GetConnections(this)
+                .Where(c => Options.IsNew || c.Id != Options.ConnectionStringId)
+                .Where(c => c.Name != null)
+                .Select(c => c.Name.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name in use that equals the given one regardless of case, or null.
+        /// </summary>
+        private static string FindNameInUse(List<string> namesInUse, string name)
+        {
+            return namesInUse.Find(used => string.Compare(used, name, true) == 0);
+        }
+
+        /// <summary>
+        /// Picks the next free name by taking the highest number after the stem in any name in
+        /// use. For example, with the stem "Connection", the names "Connection1", "connection7"
+        /// and "Main" give 1, 7 and 0, so the result is "Connection8".
+        /// </summary>
+        private static string GetFreeName(List<string> namesInUse, string stem)
+        {
+            int highest = namesInUse.Select(used => GetNameNumber(used, stem)).DefaultIfEmpty(0).Max();
+
+            // The largest int has no successor, so the search then starts again at 1.
+            int number = highest < int.MaxValue ? highest + 1 : 1;
+            string name = stem + number.ToString(CultureInfo.InvariantCulture);
+
+            while (FindNameInUse(namesInUse, name) != null)
+            {
+                number++;
+                name = stem + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the number after the stem. A name without the stem, or whose suffix is not made
+        /// of digits only (a sign is not accepted), counts as 0.
+        /// </summary>
+        private static int GetNameNumber(string name, string stem)
+        {
+            int number;
+
+            // The ordinal comparison guarantees that the match is exactly as long as the stem.
+            if (name.StartsWith(stem, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(name.Substring(stem.Length), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return 0;
         }
     }
 }
